A button can fire a click for a press it never saw begin. Its press tracking starts out as "mouse up", so if the left button is already held over it on its first update, it counts as a fresh press and clicks on release. The same happens when a button stops being updated for a while and then resumes with old press state. A stale press can turn into a click the user never made on that button, for example just after switching screens. A click should only come from a press this button actually saw start over it.

The button works as a small state machine driven by two flags. `isMouseDown` holds the left-button state from an earlier Update, and `isButtonPressed` records that a press began over the button. A press is taken as new when `isMouseDown` is false and the current poll shows `ButtonState.Pressed`. If the cursor is over the hit area at that moment, `isButtonPressed` is set. A later Update that sees `Released` while `isMouseDown` is true finishes the press, and it calls `onClickMethodList` if the press began over the button and the cursor is over it again.

This relies on the button having watched the mouse on every frame since the press started. Two cases break that. First, the constructor sets `isMouseDown` to false. On its very first Update the button cannot tell a press it just saw begin from one that was already held before it existed or before it was first updated. Both look like "not down before, pressed now", so both start a press. Second, once a button has state, nothing notices when Updates stop arriving for some frames. When they resume, `isMouseDown` and `isButtonPressed` still describe a moment that may be long gone.

The program builds buttons for the planet screens and passes them to each screen through `addClickableArea`. A screen probably updates its buttons only while it is shown, so both cases come up in normal play. A screen appears mid-press, or a screen is hidden while one of its buttons is held and shown again later.

Take a concrete case. A button sits at (100, 100) with a 64 by 64 texture. The left button is held at (120, 120) on the button's first Update. Today `isMouseOverButton` is true, so `isButtonPressed` and `isMouseDown` both become true and the texture switches to Press. On the next frame the user releases at the same spot, and the click delegates run. That click belongs to a press that began somewhere else, maybe on another screen. With the fix, the first Update only records that the mouse is held: `isMouseDown` is true and `isButtonPressed` is false. The texture rule then shows Norm, since the cursor is over the button but the mouse is down and no press of this button is active. On release, `isButtonPressed` is false, so nothing fires, and `isMouseDown` goes back to false. The next real press and release over the button clicks as before.

The behaviour I want already exists in the file for another case. A press that starts off the button sets `isMouseDown` without `isButtonPressed`, and sliding onto the button and releasing does nothing. A press the button did not see begin should be treated the same way. So I give the button a notion of a baseline. Until it has one, an Update does not start or finish a press. It takes the current left-button state as `isMouseDown`, clears `isButtonPressed`, and marks the baseline as taken. Every later Update runs the existing two branches unchanged. I turn the existing `if` into an `else if` after the baseline branch, so the press and release logic stays the same once a baseline exists.

Missed frames are harder to detect, because nothing outside tells the button it was skipped. Each Update receives the game's `GameTime`, and within a frame `TotalGameTime` moves forward by `ElapsedGameTime`. With a fixed time step each catch-up update probably advances by the target step. With a variable step, the elapsed time is probably the same amount that was added to the total. So I store `TotalGameTime` at every Update. At the start of the next one I check whether the time since then is no more than the current `ElapsedGameTime`. If the step is bigger, frames were missed and I drop the baseline, which sends that Update through the baseline branch. A step of zero counts as continuous, which covers a button updated twice in the same frame. A negative step is odd enough that I treat it as a gap.

I considered a public reset method that a screen could call when it becomes visible. That needs every screen, including the galaxy map's clickable areas and the interactive screens, to remember to call it. The button can work out the gap from data it already receives, so each caller keeps working with no change to how they call Update. A new reset call would also do nothing for the first-update case, unless every caller also called it right after construction.

Another idea is to seed `isMouseDown` from `Mouse.GetState()` in the constructor. That only helps if the button is built on the same frame it is first updated, which is probably not true for buttons set up at load time. It also does nothing for the gap case. Deciding on the first Update covers both cases with one rule.

The gap check has to run before `lastUpdateTotalTime` is overwritten. It only needs to drop the baseline, because the press section handles a missing baseline whatever the cause. I do the check at the very top of Update, ahead of the mouse poll. The hover and pop-up message logic stays as it is. It depends only on `isMouseOverButton`, and that is still computed from the fresh poll on every Update, baseline frame included.

Now the edge cases. On a baseline Update with the mouse released, `isMouseDown` and `isButtonPressed` both become false and no click fires, which matches a button that has been idle all along. On a baseline Update with the mouse held off the button, the state is the same as a press that began off the button. Dragging onto it and releasing does not click, as the existing comment already describes for that case. A press the button really did see begin, followed by a gap, is also dropped. If the user presses on the button, the screen is hidden, and the user releases and comes back, the first resumed Update resets things instead of firing a click on a release that happened long ago. That is the intent: the button cannot know what happened while it was not watching.

Here is a gap with numbers. A button is updated with `TotalGameTime` at 10 seconds and `isButtonPressed` true. It is next updated at 12 seconds with `ElapsedGameTime` of one sixtieth of a second. The two-second step is larger than the elapsed time, so the baseline is dropped. If the mouse is released over the button on that Update, today's code fires the click, because `isMouseDown` and `isButtonPressed` are both still true. The new code sets `isMouseDown` to false and `isButtonPressed` to false and fires nothing.

`TimeSpan` needs `using System;`, which the file does not import yet, so I add it. The two new fields are private, and the helper that compares times is private. `ButtonNonComponent`'s public surface, including `AddOnClickMethod`, `RemoveOnClickMethod`, `Update` and `Draw`, does not change, so the screens that add buttons and register click handlers compile and behave as before, apart from the removed phantom clicks. The comments on the class summary, the press branch and the texture branch need to change, because each describes when a press counts and what Norm covers.

A test should pin down a few things. A button whose first Update sees the mouse held over it must not click on the following release, and it must show the Norm texture during that hold. A normal press and release after that still clicks once. Consecutive Updates whose `TotalGameTime` advances by exactly `ElapsedGameTime` must keep the press, so a drag-off-and-back click still works across frames. An Update after a jump larger than the elapsed time must not finish a press started before the jump.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,10 @@
     /// <summary>
     /// A click fires on mouse release, and only when the press began over the button and the mouse
     /// is over it again on release. Dragging off and back before releasing still clicks.
+    /// A press only counts as beginning over the button if this button saw the mouse go from
+    /// released to pressed. A press already held on the first Update, or on the first Update after
+    /// the button went without updates for one or more frames, is treated like a press that began
+    /// off the button and never clicks.
     /// </summary>
     public class ButtonNonComponent
     {
@@ -40,6 +45,17 @@
         bool isMouseOverButton;
         bool isButtonPressed;
         bool isMouseDown;
+
+        /// <summary>
+        /// False until the first Update, and again after any gap in updates. While false, the next
+        /// Update only records whether the mouse is held and never starts or finishes a click.
+        /// </summary>
+        bool hasPressBaseline;
+
+        /// <summary>
+        /// TotalGameTime of the most recent Update, used to spot frames this button was not updated in.
+        /// </summary>
+        TimeSpan lastUpdateTotalTime;
 
         public delegate void OnClickMethod();
         OnClickMethod onClickMethodList;
@@ -57,6 +73,8 @@
             isMouseOverButton = false;
             isButtonPressed = false;
             isMouseDown = false;
+            hasPressBaseline = false;
+            lastUpdateTotalTime = TimeSpan.Zero;
             sButtonName = sName;
             spriteBatch = Game1.spriteBatch;
 
@@ -92,6 +110,15 @@
 
         public void Update(GameTime gameTime)
         {
+            // If this button was skipped for one or more frames (its screen was hidden, for
+            // example), what it remembers about the mouse button is stale. Forget it so the
+            // press state is taken afresh from what is seen now.
+            if (hasPressBaseline && !WasUpdatedLastFrame(gameTime))
+            {
+                hasPressBaseline = false;
+            }
+            lastUpdateTotalTime = gameTime.TotalGameTime;
+
             mState = Mouse.GetState();
             // The hit area is the current texture's size. Passing a differently sized texture to
             // setAllButtonTextures changes where the button can be clicked.
@@ -122,10 +149,19 @@
             else
                 isMouseOverButton = false;
 
-            // isMouseDown holds the press state seen on an earlier Update, so this branch runs
+            // isMouseDown holds the press state seen on an earlier Update, so the press branch runs
             // once per press. A press that starts off the button sets isMouseDown but not
             // isButtonPressed. Sliding onto the button and releasing then does nothing.
-            if (!isMouseDown && mState.LeftButton == ButtonState.Pressed) // Starting actions on button press
+            // Without a baseline (first Update, or first Update after a gap) the button has not
+            // seen the press begin, so it only records whether the mouse is held, exactly as if
+            // the press began off the button. A release seen on that Update is not a click either.
+            if (!hasPressBaseline)
+            {
+                isButtonPressed = false;
+                isMouseDown = mState.LeftButton == ButtonState.Pressed;
+                hasPressBaseline = true;
+            }
+            else if (!isMouseDown && mState.LeftButton == ButtonState.Pressed) // Starting actions on button press
             {
                 if (isMouseOverButton)
                 {
@@ -153,7 +189,8 @@
 
             // The branch order decides the texture. A hover with no mouse held shows Over. Pressed
             // and over shows Press. Pressed but off shows PressButNotOver. Anything else shows
-            // Norm, including hovering while holding a press that began elsewhere.
+            // Norm, including hovering while holding a press that began elsewhere or before the
+            // button had a baseline.
             if (isMouseOverButton && !isMouseDown) // changing texture appearance depending on state
             {
                 texCurrent = texButtonOver;
@@ -190,6 +227,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True when this button's previous Update happened on the previous frame or on this same
+        /// frame. TotalGameTime advances by ElapsedGameTime each frame, so a larger step means
+        /// frames were missed. A step backwards also counts as a gap.
+        /// </summary>
+        private bool WasUpdatedLastFrame(GameTime gameTime)
+        {
+            TimeSpan sinceLastUpdate = gameTime.TotalGameTime - lastUpdateTotalTime;
+            return sinceLastUpdate >= TimeSpan.Zero && sinceLastUpdate <= gameTime.ElapsedGameTime;
+        }
+
         public void AddOnClickMethod(OnClickMethod newMethod) // This method allows other objects to tell the button what to do when it is clicked by passing a delegate method
         {
             // Adding the same method twice makes it run twice per click. Removing a method that
